Dropped guns pile up during a match. Each one stays in play until somebody takes it, it times out or the match restarts, and nothing bounds how many lie around at once. A long match with many deaths can therefore fill the maze with guns and keep that many pooled objects in use.

Let a scene set a limit on the guns lying at one time. When a new drop would go over it, the gun that has lain longest should make way, and the new one must always appear. With no limit set, which is the default, matches should play as they do now.

The manager keeps every dropped gun in `_pickups`, keyed by pickup id. An entry goes in at the end of `GetWeaponForPickup` and comes out in `RemovePickup`, which is reached for a pickup that is taken or timed out, for a reused id, and for each key on a restart. Nothing there looks at how many entries exist, so the number of guns lying about is bounded only by how fast players die and how fast pickups are taken or expire. That is the gap: the class owns the full set of drops but has no say over its size.

The right place for a limit is this class, since `PlayerManager` asks for a pickup on each drop and should not have to know what else lies in the maze. It calls `GetWeaponForPickup` and uses what comes back, so refusing a drop once the limit is reached would be the wrong answer: a null there already means that the gun has no pickup prefab, and the weapon of the latest kill is the one players most likely want. Removing the oldest gun keeps the return value as it is and still bounds the total.

Choosing the oldest needs an order. The dictionary's key order is tempting, because it often looks like insertion order, but .NET does not promise it, and after removals a freed slot is filled again by a later entry. I keep a separate list of ids, `_dropOrder`, next to the dictionary. An id is appended just after its entry is stored, and removed in `RemovePickup` just after the entry is. Those are the only places that touch either collection, so the two stay in step, and looking up a listed id in the dictionary is safe. Removing from the middle of a list is linear, which does not matter for a handful of guns.

The limit is a public field, `maxPickups`, with a default of zero, and zero or less means unlimited. A scene built without any setting for it, including one that simply adds the component by type, therefore keeps every gun as it does today. Picking a positive default would silently change matches that nobody asked to change, and I have no basis for a particular number.

Take a limit of 2 and three drops with ids "a1", "b1" and "c1", none taken. At present the third call stores "c1" beside the others and `_pickups` holds three guns. With the limit, the third call finds two ids in the order list, removes from the front until one is left, which destroys the gun under "a1", and then stores "c1". The order list reads "b1", "c1". With the limit at zero the same three calls leave all three guns in place. A limit of 1 also works: the list is emptied to zero before the new gun goes in. Because the trimming loops until the count fits, a limit lowered during a match takes effect at the next drop.

The order of steps inside `GetWeaponForPickup` matters. The pickup object comes from a pool, so it may still carry the id of its former life. `RemovePickup` destroys a gun only if its `pickupId` still matches the key, a check that exists for recycled objects. If I made room before giving the object its new id, an old entry pointing to that very object could match, and the gun just fetched would be destroyed. So the new id is assigned first, then room is made, then the entry is stored. The reused-id removal stays ahead of all this; that also means a repeated id does not push out an unrelated gun, since its former entry has already left the count.

Entries can also go stale. Suppose an object returns to the pool without the manager being told, while "a1" still points to it, and it is then handed out as "b1". The "a1" entry now refers to a gun with another id. Under the present code that is harmless, as removal just drops the entry. With a limit it would count as a lying gun and push out a real one too early. Making room therefore first discards entries whose gun is gone or bears another id, using the same test that `RemovePickup` applies, which I move into one small helper. An object that went back to the pool but has not been reused still bears its id and counts until it is evicted; I accept that, since taking and timing out both report through `GunPickedUp`.

Evicting a gun by age means its id may later be reported as picked up. The comment on `GunPickedUp` already says an unknown id is ignored, so a late report does no harm. In a networked match each client would trim by the order in which it saw the drops. If two drops arrive in different orders, clients could briefly disagree about which gun is gone; whether that can happen depends on how drops are sent, which still has to be checked before a scene turns the limit on.

The restart handler copies the keys and removes each one. With the trimming loop available it can ask for zero guns to remain, which clears the same entries through the same `RemovePickup`, now oldest first. The loop ends because each pass takes one listed id out of the list before `DestroyGun` runs.

Tests should pin down that the third drop under a limit of 2 returns a usable pickup and removes only the first, that a gun taken in between frees its place so nothing is evicted, and that reusing an id at the limit leaves the other gun alone. A case with the field untouched should show that many drops all remain. One with a recycled object should show that the stale entry costs no real gun its place, and that the pickup just handed out survives.

@@ -6,13 +6,22 @@
     /// <summary>
     /// The guns dropped in the match, by pickup id. A dead player's gun is dropped here; when
     /// anyone picks it up, or it times out, it is removed by its id, and a restart clears them
-    /// all.
+    /// all. Where a limit is set, a drop that would exceed it removes the gun that has lain
+    /// longest.
     /// </summary>
     public class GunPickupManager : MonoBehaviour
     {
         public static GunPickupManager Instance;
 
+        /// <summary>
+        /// The most dropped guns that may lie in the match at once. Zero or less means no limit.
+        /// </summary>
+        public int maxPickups = 0;
+
         private readonly Dictionary<string, WeaponForPickUp> _pickups = new Dictionary<string, WeaponForPickUp>();
+
+        // The ids in _pickups, the oldest drop first.
+        private readonly List<string> _dropOrder = new List<string>();
 
         private void Awake()
         {
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// A pickup of the named gun, from the pool, under the given id; null if the gun has no
-        /// pickup prefab. The caller places it with WeaponForPickUp.SetWeapon.
+        /// pickup prefab. The caller places it with WeaponForPickUp.SetWeapon. If maxPickups guns
+        /// already lie in the match, the oldest makes way for it.
         /// </summary>
         public WeaponForPickUp GetWeaponForPickup(string weaponName, string pickupId)
         {
@@ -55,7 +65,11 @@
             // An id reused by a pickup still lying around replaces it.
             RemovePickup(pickupId);
             pickup.pickupId = pickupId;
+
+            // Only now that the pooled gun has its new id: an old entry may still point to it.
+            MakeRoomForPickup();
             _pickups[pickupId] = pickup;
+            _dropOrder.Add(pickupId);
             return pickup;
         }
 
@@ -77,19 +91,52 @@
             }
 
             _pickups.Remove(pickupId);
-            if (pickup != null && pickup.pickupId == pickupId)
+            _dropOrder.Remove(pickupId);
+            if (IsLyingUnder(pickup, pickupId))
             {
                 pickup.DestroyGun();
             }
         }
 
+        /// <summary>
+        /// Whether the gun still exists and has not been reused from the pool under another id.
+        /// </summary>
+        private static bool IsLyingUnder(WeaponForPickUp pickup, string pickupId)
+        {
+            return pickup != null && pickup.pickupId == pickupId;
+        }
+
+        private void MakeRoomForPickup()
+        {
+            if (maxPickups <= 0)
+            {
+                return;
+            }
+
+            // An entry without a gun of its own must not cost a lying gun its place.
+            for (int i = _dropOrder.Count - 1; i >= 0; i--)
+            {
+                string pickupId = _dropOrder[i];
+                if (!IsLyingUnder(_pickups[pickupId], pickupId))
+                {
+                    RemovePickup(pickupId);
+                }
+            }
+
+            RemoveOldestPickups(maxPickups - 1);
+        }
+
+        private void RemoveOldestPickups(int remaining)
+        {
+            while (_dropOrder.Count > remaining)
+            {
+                RemovePickup(_dropOrder[0]);
+            }
+        }
+
         private void OnGameRestart()
         {
-            List<string> pickupIds = new List<string>(_pickups.Keys);
-            for (int i = 0; i < pickupIds.Count; i++)
-            {
-                RemovePickup(pickupIds[i]);
-            }
+            RemoveOldestPickups(0);
         }
     }
 }
